The numbered entries of the detail model can only be read through one fixed property per number. Anyone holding a program number, contact number or setpoint number has to write a long switch to reach the right entry. The selectors of the two setpoints have no property at all. I want the program names, the control contacts, the programmed setpoints and the two analog setpoints to be readable by zero-based position, with everything belonging to one setpoint available together, selector included. The size of each group should be known to callers, and a position outside it should be rejected clearly. All existing properties must keep working unchanged.

The model keeps all its entries in PropertyDictionary under string keys and hands each one out through a getter that looks up a literal such as "Programmname32" or "Steuerkontakt16". That suits a caller who knows at compile time which entry is wanted. It does not suit a caller who holds a number, because nothing in the model turns a position into an entry.

That need is real. GeberDetailansichtViewModel picks the program name with a switch in which case 0 reads Programmname1, case 1 reads Programmname2 and case 9 reads Programmname10. The same class asks for AlarmMinSollwert1, AlarmMaxSollwert1, AlarmMinSollwert2 and AlarmMaxSollwert2 in separate conditions. The knowledge that position n means key n+1 lives with the caller, although the numbering of the keys is the model's own affair.

There is a second, smaller gap. The table contains "Sollwert1Selektor" and "Sollwert2Selektor", but the class has no getter for either of them. They can be reached only by someone with access to the dictionary who also knows the key. If I offer all entries of a setpoint together, the selector belongs there, and the gap closes without a special case.

I settle on zero-based positions. The view model already counts that way, and the numbers given to the identifiers start at zero too, as the selectors show: their second number after the address is 0 for setpoint 1 and 1 for setpoint 2. A one-based parameter would look closer to the key names, but it would force every such caller to add one. The conversion therefore happens in exactly one direction, inside the model.

For program names and control contacts a position leads to a single pair, so GetProgrammname and GetSteuerkontakt return a RenveniaIdWertPaar directly. With position 9 today, a caller needs its own branch leading to Programmname10. With the new method, GetProgrammname(9) builds the key "Programmname10" and returns the same object the property returns, since both read the same dictionary slot.

For setpoints a single pair is not enough. A programmed setpoint consists of value, number format, unit, temperature and label, and an analog setpoint has selector, value, format, unit, temperature input, two alarms and a label. One method per kind and group would be thirteen methods with the same check repeated. Instead GetProgrammSollwert and GetSollwert each return a small group object whose properties name the parts. GetSollwert(1).AlarmMax then reads "AlarmMaxSollwert2", the entry behind the existing AlarmMaxSollwert2 property.

The keys are less regular than they look, and that is a good reason to keep their construction inside the model. The label of a programmed setpoint is keyed "BezeichnerProgrammsollwert1" with a small s, while the value is keyed "ProgrammSollwert1" with a capital one. The label of an analog setpoint is keyed "BezeichnerAnalogwert1", and the selector carries its number in the middle. A generic rule that puts a prefix before the value key would miss all three, so each group property spells out its own key.

The group objects do not copy the pairs when they are created. They keep the model and the one-based number and look up the dictionary on every access, just as the existing getters do. I cannot rule out that the base class replaces an entry when new data arrives, and a list filled in the constructor would then go stale without anyone noticing. A lookup per access avoids that question, and its cost is a short string concatenation.

I make the groups nested classes rather than separate types beside the model. They need PropertyDictionary, which the base class probably exposes only to derived classes, and a nested class may use it through an instance of the enclosing model in either case. Their constructors are internal, so the intended way to obtain one is through the model's methods, where the position has been checked.

Positions outside a group need a defined answer. Without a check, GetProgrammname(32) would look for "Programmname33" and end in a KeyNotFoundException that talks about a dictionary key the caller never wrote. PruefeIndex rejects the position first with an ArgumentOutOfRangeException that carries the offending number and says that the index must lie between 0 and 31. A negative position takes the same route. I do not return null, because callers read members such as Wert and bWert straight from the pair and would fail later and less clearly.

The sizes become public constants: 32 program names, 16 control contacts, 4 programmed setpoints and 2 analog setpoints. A caller can loop or test a number received from the device without repeating the figure. The price is that a constant has to follow the table when a group grows, so the comments in the constructor and at Programmname10, which today speak only of a key and a getter, have to mention it as well.

I considered filling the table itself with loops, since whole groups differ only in one counter. I leave that alone. The identifiers are built from literals today, and whether RenveniaIdentifier accepts an int variable in each of those places would still have to be checked. The order in which entries enter the dictionary might also matter to code that walks it. Reading by position needs neither question answered, so the table keeps its content and its order.

Existing callers are not affected. Every named property keeps its name, type and lookup, the constructor still takes the module address and assigns the same dictionary, and the view model compiles as it is. It can swap its switch for the new access later, provided it tests the number against AnzahlProgrammnamen first if its switch currently tolerates unknown numbers. The only new import is System, needed for the exception type.

A test should walk each group from 0 to its size minus one and compare the result by reference with the named property, which catches a misspelled key or a constant that no longer fits the table. For setpoints it should touch every property of the group, labels and selector in particular, because those keys break the pattern. It should also pin down that -1 and the size itself raise ArgumentOutOfRangeException in all four methods. For the selectors, which have no named property to compare with, checking that GetSollwert(0).Selektor and GetSollwert(1).Selektor are two different, non-null pairs is a sensible minimum.

@@ -6,8 +6,12 @@
  * Extern.Zugriffsfunktionen.HandleTexte.ModulAdresseTexte, and apart from BezeichnerAnalogwert1
  * and 2 they reuse the numbers of a matching value entry. Twelve entries are created without any
  * identifier. Every property getter only looks up its key, so the string keys in the constructor
- * and in the getters are the sole link between the two halves.
+ * and in the getters are the sole link between the two halves. The numbered groups (program names,
+ * control contacts, programmed and analog setpoints) can also be read by zero-based index. Those
+ * methods build the key from the index, so they depend on the same strings and on the Anzahl
+ * constants matching the table. The two selector entries are exposed only through SollwertGruppe.
  */
+using System;
 using System.Collections.Generic;
 using Renvenia.RenveniaBasics;
 
@@ -19,6 +23,27 @@
     public class GeberDetailansichtModel : IdentifierBasedModel
     {
         /// <summary>
+        /// Number of program names in the table. Valid indexes for GetProgrammname are 0 to 31.
+        /// </summary>
+        public const int AnzahlProgrammnamen = 32;
+
+        /// <summary>
+        /// Number of control contacts in the table. Valid indexes for GetSteuerkontakt are 0 to 15.
+        /// </summary>
+        public const int AnzahlSteuerkontakte = 16;
+
+        /// <summary>
+        /// Number of programmed setpoints in the table. Valid indexes for GetProgrammSollwert are
+        /// 0 to 3.
+        /// </summary>
+        public const int AnzahlProgrammSollwerte = 4;
+
+        /// <summary>
+        /// Number of analog setpoints in the table. Valid indexes for GetSollwert are 0 and 1.
+        /// </summary>
+        public const int AnzahlSollwerte = 2;
+
+        /// <summary>
         /// The address is passed on to the base constructor and is also the first argument of most
         /// identifiers built below. Each instance therefore builds its own dictionary for exactly
         /// one module, and two instances with different addresses hold entries that differ only in
@@ -32,11 +57,11 @@
             // after the address come four integers, and within a group only one of them counts up.
             // For example, the program names count in the third argument while the programmed
             // setpoints count in the fourth. A new key here needs a getter below that uses the
-            // identical string.
+            // identical string. If it extends a numbered group, the Anzahl constant of that group
+            // has to grow with it, otherwise the access by index does not reach the new entry.
             PropertyDictionary = new Dictionary<string, RenveniaIdWertPaar>()
             {
-                // Anlagenübersicht Sollwert1
-                // Anlagenübersicht Sollwert2
+                // Anlagenübersicht Sollwert1 und Sollwert2, lesbar über GetSollwert(index).Selektor
                 {"Sollwert1Selektor", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 21, 0, 1, 0))},
                 {"Sollwert2Selektor", new RenveniaIdWertPaar(new RenveniaIdentifier(modulAdresse, 21, 1, 1, 0))},
                 
@@ -156,6 +181,19 @@
             };
         }
 
+        /// <summary>
+        /// Rejects an index outside a numbered group before a key is built from it. Otherwise the
+        /// caller would get a KeyNotFoundException for a key it never used itself.
+        /// </summary>
+        private static void PruefeIndex(int index, int anzahl)
+        {
+            if (index < 0 || index >= anzahl)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Der Index muss zwischen 0 und " + (anzahl - 1) + " liegen.");
+            }
+        }
+
         // Hier kommen die Analogwerte der jeweiligen Sollwerte hinein
         public RenveniaIdWertPaar Sollwert1
         {
@@ -234,7 +272,8 @@
         public RenveniaIdWertPaar Programmname10
         {
             // Following the k-1 rule, Programmname10 maps to third argument 9. Adding an entry to
-            // the table needs both a new key in the constructor and a matching getter here.
+            // the table needs a new key in the constructor, a matching getter here and a higher
+            // value for AnzahlProgrammnamen.
             get { return PropertyDictionary["Programmname10"]; }
         }
 
@@ -350,6 +389,19 @@
             // Programmname32 is the last name key and uses third argument 31. Asking the
             // dictionary for "Programmname33" would throw, because no such key is added.
             get { return PropertyDictionary["Programmname32"]; }
+        }
+
+        /// <summary>
+        /// Returns the program name at a zero-based index. Index 0 is the same entry as
+        /// Programmname1, index 31 the same as Programmname32.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not below AnzahlProgrammnamen.
+        /// </exception>
+        public RenveniaIdWertPaar GetProgrammname(int index)
+        {
+            PruefeIndex(index, AnzahlProgrammnamen);
+            return PropertyDictionary["Programmname" + (index + 1)];
         }
 
         public RenveniaIdWertPaar Abschnittsnummer
@@ -465,6 +517,19 @@
             get { return PropertyDictionary["TemperaturProgrammSollwert4"]; }
         }
 
+        /// <summary>
+        /// Returns all entries of one programmed setpoint by zero-based index. Index 0 covers the
+        /// entries numbered 1, index 3 the entries numbered 4.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not below AnzahlProgrammSollwerte.
+        /// </exception>
+        public ProgrammSollwertGruppe GetProgrammSollwert(int index)
+        {
+            PruefeIndex(index, AnzahlProgrammSollwerte);
+            return new ProgrammSollwertGruppe(this, index + 1);
+        }
+
         //Detailansicht
         public RenveniaIdWertPaar DetailText
         {
@@ -556,6 +621,19 @@
             get { return PropertyDictionary["AlarmMaxSollwert2"]; }
         }
 
+        /// <summary>
+        /// Returns all entries of one analog setpoint by zero-based index, including the selector
+        /// that has no property of its own. Index 0 covers Sollwert1, index 1 covers Sollwert2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not below AnzahlSollwerte.
+        /// </exception>
+        public SollwertGruppe GetSollwert(int index)
+        {
+            PruefeIndex(index, AnzahlSollwerte);
+            return new SollwertGruppe(this, index + 1);
+        }
+
         public RenveniaIdWertPaar BezeichnerProgrammsollwert1
         {
             // Label for programmed setpoint 1. It uses (317, 0, 0, 0) like ProgrammSollwert1, but
@@ -718,6 +796,19 @@
             get { return PropertyDictionary["Steuerkontakt16"]; }
         }
 
+        /// <summary>
+        /// Returns the control contact at a zero-based index. Index 0 is the same entry as
+        /// Steuerkontakt1, index 15 the same as Steuerkontakt16.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not below AnzahlSteuerkontakte.
+        /// </exception>
+        public RenveniaIdWertPaar GetSteuerkontakt(int index)
+        {
+            PruefeIndex(index, AnzahlSteuerkontakte);
+            return PropertyDictionary["Steuerkontakt" + (index + 1)];
+        }
+
         // Programmzeit
         public RenveniaIdWertPaar Prorgammzeit
         {
@@ -740,5 +831,107 @@
             // is tied to this model's own address, not to the text address.
             get { return PropertyDictionary["DezimalTrennzeichen"]; }
         }
+
+        /// <summary>
+        /// The entries that belong to one programmed setpoint. Nothing is copied: every property
+        /// looks up the table of the model on access, like the named properties do.
+        /// </summary>
+        public sealed class ProgrammSollwertGruppe
+        {
+            private readonly GeberDetailansichtModel m_Model;
+            private readonly int m_Nummer;
+
+            // nummer is the one-based number used in the keys, already checked by the model.
+            internal ProgrammSollwertGruppe(GeberDetailansichtModel model, int nummer)
+            {
+                m_Model = model;
+                m_Nummer = nummer;
+            }
+
+            public RenveniaIdWertPaar Sollwert
+            {
+                get { return m_Model.PropertyDictionary["ProgrammSollwert" + m_Nummer]; }
+            }
+
+            public RenveniaIdWertPaar Kommaformat
+            {
+                get { return m_Model.PropertyDictionary["KommaformatProgrammSollwert" + m_Nummer]; }
+            }
+
+            public RenveniaIdWertPaar Einheit
+            {
+                get { return m_Model.PropertyDictionary["EinheitProgrammSollwert" + m_Nummer]; }
+            }
+
+            public RenveniaIdWertPaar Temperatur
+            {
+                get { return m_Model.PropertyDictionary["TemperaturProgrammSollwert" + m_Nummer]; }
+            }
+
+            public RenveniaIdWertPaar Bezeichner
+            {
+                // The label key is written with a small "s", unlike the value key.
+                get { return m_Model.PropertyDictionary["BezeichnerProgrammsollwert" + m_Nummer]; }
+            }
+        }
+
+        /// <summary>
+        /// The entries that belong to one analog setpoint. Nothing is copied: every property looks
+        /// up the table of the model on access, like the named properties do.
+        /// </summary>
+        public sealed class SollwertGruppe
+        {
+            private readonly GeberDetailansichtModel m_Model;
+            private readonly int m_Nummer;
+
+            // nummer is the one-based number used in the keys, already checked by the model.
+            internal SollwertGruppe(GeberDetailansichtModel model, int nummer)
+            {
+                m_Model = model;
+                m_Nummer = nummer;
+            }
+
+            public RenveniaIdWertPaar Selektor
+            {
+                // The only key of the group that carries its number in the middle.
+                get { return m_Model.PropertyDictionary["Sollwert" + m_Nummer + "Selektor"]; }
+            }
+
+            public RenveniaIdWertPaar Sollwert
+            {
+                get { return m_Model.PropertyDictionary["Sollwert" + m_Nummer]; }
+            }
+
+            public RenveniaIdWertPaar Kommaformat
+            {
+                get { return m_Model.PropertyDictionary["KommaformatSollwert" + m_Nummer]; }
+            }
+
+            public RenveniaIdWertPaar Einheit
+            {
+                get { return m_Model.PropertyDictionary["EinheitSollwert" + m_Nummer]; }
+            }
+
+            public RenveniaIdWertPaar TemperaturEingang
+            {
+                get { return m_Model.PropertyDictionary["TemperaturEingangSollwert" + m_Nummer]; }
+            }
+
+            public RenveniaIdWertPaar AlarmMin
+            {
+                get { return m_Model.PropertyDictionary["AlarmMinSollwert" + m_Nummer]; }
+            }
+
+            public RenveniaIdWertPaar AlarmMax
+            {
+                get { return m_Model.PropertyDictionary["AlarmMaxSollwert" + m_Nummer]; }
+            }
+
+            public RenveniaIdWertPaar Bezeichner
+            {
+                // The label is keyed by "Analogwert", not by "Sollwert".
+                get { return m_Model.PropertyDictionary["BezeichnerAnalogwert" + m_Nummer]; }
+            }
+        }
     }
 }
